When an item is added to the resources and an equal one is already held, the new item is silently dropped and the caller learns nothing. It goes on using an instance that is not the one in the list, and anything it later sets or reads there can drift from the resource that was kept. Each of the six sorted add methods should hand back the item the list actually holds, whether that is the one passed in or an equal one added earlier. Existing calls that ignore the result must keep working, and ordering and duplicate handling must not change.

The six add methods, GetInt64, DeleteTag, AcceptHostKey, FakeUsers, GetLength and CastAs, all do the same thing today. Each runs BinarySearch over its own list with a null comparer, inserts at the complement of the result when that result is negative, and does nothing otherwise. All of them return void. So the two outcomes, inserted and already present, look identical from outside, even though the method knows exactly which one happened and, on a hit, where the equal item sits.

That matters because equality here means that the comparison gives zero, not that the two references are the same object. Someone who builds a fresh item and adds it may find that an equal one was added earlier, in which case the fresh object never enters the list. The caller still holds it and has no hint that it is an orphan. If the items carry any state beyond what they are compared by, which is probably true of at least some of them, working on the orphan has no effect on the one that was kept.

Take a list holding items that sort as 2 and 5. Adding one that sorts as 4 makes the search return ~1, which is -2, so it goes in at index 1 and the list reads 2, 4, 5. Adding a second, separate object that also sorts as 5 to the original pair makes the search return 1, and the method simply ends. With the new behaviour the first call returns the very item that was passed, while the second returns the element at index 1, the 5 that was there first. The list contents are the same as before in both cases.

I considered returning a bool that says whether the item went in. It would be enough to detect the orphan, but not to fix it: the caller would then need some way to look up the retained item, and these methods offer none. Returning the item itself answers both questions, since a caller with a reference type can compare the result against what it passed. Replacing the old item with the new one on a hit is worse, because anyone who added the first instance would then be the one left with an orphan.

The logic now has two exits, and writing them out six times would make it easy for one copy to return the wrong thing, for instance the argument instead of the stored element. I therefore put the search, the insertion and the return into one private generic method and let each add method pass its own list. Type inference is straightforward, since every add method's parameter has the same type as the elements of its list, and the search keeps the same range and the same null comparer, so the items need to be comparable exactly as they do now.

The existing comment explains the null comparer and the complement, and that explanation belongs with the shared method. Its last sentence says that the methods below work the same way; I extend it to say that the first of several equal items is the one kept and what the return value is. IsBaseMethod stays outside this: it takes a key and a value and does not go through these lists.

For callers the change is compatible at the source level. The calls I know of, such as BusinessPhones.CastAs(res) and CurrentVersion.GetInt64(GreatName), are plain statements, and C# lets a statement discard a return value. The one use that would stop compiling is passing one of these methods as a delegate that returns void; that is unlikely, but a build will settle it. I am not switching any caller over to the result here, since each would have to decide for itself whether it wants the retained instance.

A test should pin down identity and not just equality. Adding an item to an empty list must return that same reference; adding a distinct but equal one must return the first reference, not the second. Adding the same object twice should return it both times. Since the six methods differ only in the list they pass, one check per method that a repeated equal item yields the earlier instance covers them all.

@@ -31,48 +31,47 @@
         /// A null comparer makes BinarySearch use Comparer&lt;T&gt;.Default, so items must be
         /// comparable. A miss returns the complement of the insertion point: searching 4 in [2, 5]
         /// gives ~1, so 4 goes in at index 1. A hit inserts nothing, so items that compare equal
-        /// appear once. The add methods below work the same way.
+        /// appear once, and the first one added is the one kept. Returns the item the list holds:
+        /// the argument itself when it was inserted, or else the equal item that was already there.
+        /// The add methods below all go through here and return the same.
         /// </summary>
-        internal void GetInt64(ClientMessage AddressFamily)
+        private static T AddSorted<T>(List<T> Items, T Item)
         {
-            int i = FMisfireCount.BinarySearch(0, FMisfireCount.Count, AddressFamily, null);
+            int i = Items.BinarySearch(0, Items.Count, Item, null);
+            if (i >= 0) return Items[i];
 
-            if (i < 0) FMisfireCount.Insert(~i, AddressFamily);
+            Items.Insert(~i, Item);
+            return Item;
         }
 
-        internal void DeleteTag(BufferPage OutputCount)
+        internal ClientMessage GetInt64(ClientMessage AddressFamily)
         {
-            int i = LinkRegex.BinarySearch(0, LinkRegex.Count, OutputCount, null);
-
-            if (i < 0) LinkRegex.Insert(~i, OutputCount);
+            return AddSorted(FMisfireCount, AddressFamily);
         }
 
-        internal void AcceptHostKey(ServiceBuilder IsAssembly)
+        internal BufferPage DeleteTag(BufferPage OutputCount)
         {
-            int i = PostButton.BinarySearch(0, PostButton.Count, IsAssembly, null);
-
-            if (i < 0) PostButton.Insert(~i, IsAssembly);
+            return AddSorted(LinkRegex, OutputCount);
         }
 
-        internal void FakeUsers(OwinResponse Notifications)
+        internal ServiceBuilder AcceptHostKey(ServiceBuilder IsAssembly)
         {
-            int i = Network.BinarySearch(0, Network.Count, Notifications, null);
-
-            if (i < 0) Network.Insert(~i, Notifications);
+            return AddSorted(PostButton, IsAssembly);
         }
 
-        internal void GetLength(AzureAD Modify)
+        internal OwinResponse FakeUsers(OwinResponse Notifications)
         {
-            int i = EventStream.BinarySearch(0, EventStream.Count, Modify, null);
-
-            if (i < 0) EventStream.Insert(~i, Modify);
+            return AddSorted(Network, Notifications);
         }
 
-        internal void CastAs(MvxCoordinates IsXrds)
+        internal AzureAD GetLength(AzureAD Modify)
         {
-            int i = GroupHasItems.BinarySearch(0, GroupHasItems.Count, IsXrds, null);
+            return AddSorted(EventStream, Modify);
+        }
 
-            if (i < 0) GroupHasItems.Insert(~i, IsXrds);
+        internal MvxCoordinates CastAs(MvxCoordinates IsXrds)
+        {
+            return AddSorted(GroupHasItems, IsXrds);
         }
 
         /// <summary>
